Panning a zoomed video by dragging always follows the pointer in both directions, so the slightest hand wobble shifts the picture vertically while the user only wants to slide it sideways, and the reverse. Holding Shift during a pan drag should keep the movement purely horizontal or purely vertical, whichever way the pointer has travelled further. Dragging without Shift must behave exactly as it does now.

The move handler computes the next pan as the pan recorded at the start of the drag plus the pointer distance since then, divided by the width and height prepared just above. Both axes are always applied. Nobody drags in a perfectly straight line, so a user who has lined the picture up vertically and only wants to move it sideways loses that alignment on nearly every drag. Nothing in the calculation lets them ask for one direction only.

Holding Shift is a common convention for constraining a drag, and it suits this handler because the position is recomputed from the start point on every move. I don't need to remember a chosen axis or add state in BeginVideoPanDrag: the handler can look at the whole distance travelled, keep the longer component and set the other to zero. The alternative is to fix the axis at the first movement, but that decision would rest on one or two units of travel and could easily pick the wrong direction. Deciding from the full distance lets the user correct themselves while still dragging.

The comparison has to use the raw pointer distance, before the division. With a width of 1600 and a height of 900, a move of 100 across and 80 down is 0.0625 and about 0.089 as pan values. Comparing those would lock to vertical although the hand went further sideways. An exact tie has to fall somewhere, and I let it go to horizontal.

Take the same 1600 by 900 with a start pan of 0 and 0, and a drag from (400, 300) to (560, 318). Today that gives 0.1 and 0.02. With Shift held it becomes 0.1 and 0, and without Shift it remains 0.1 and 0.02. A drag from (400, 300) to (410, 210) gives 0.00625 and -0.1 today; with Shift it gives 0 and -0.1. The locked axis returns to its value at the start of the drag, not to wherever it was when Shift went down, so pressing Shift halfway also cleans up drift that has already happened. Releasing Shift brings free movement back at the next pointer move. Near the diagonal the picture can switch from one axis to the other, which I accept as the cost of not fixing the axis early.

The result still goes through the same SetVideoPan call, so its acceptance check keeps applying to constrained drags. I keep the distance calculation in a small static helper that takes the lock as a parameter, so it doesn't depend on the keyboard. A test should pin down the unlocked distance, a mostly horizontal and a mostly vertical locked drag, negative distances, the tie, and a zero distance. Any help text describing pan mode probably lives elsewhere and could mention Shift later.

@@ -715,9 +715,13 @@
         double width = Math.Max(1, VideoOverlay.ActualWidth) * scale;
         double height = Math.Max(1, VideoOverlay.ActualHeight) * scale;
 
+        // Shift is read on every move, so it can be pressed or released in the middle of a drag.
+        bool lockAxis = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        (double dragX, double dragY) = GetVideoPanDragDistance(_videoPanDragStart, position, lockAxis);
+
         // The rendered image moves with the mouse, so the mpv viewport moves against it.
-        double nextPanX = _videoPanDragStartX + (position.X - _videoPanDragStart.X) / width;
-        double nextPanY = _videoPanDragStartY + (position.Y - _videoPanDragStart.Y) / height;
+        double nextPanX = _videoPanDragStartX + dragX / width;
+        double nextPanY = _videoPanDragStartY + dragY / height;
         // Local state changes only if the player accepts the pan. It is stored clamped to -2..2
         // while the player gets the unclamped value.
         if (_mediaPlayer.SetVideoPan(nextPanX, nextPanY))
@@ -743,6 +747,27 @@
         _videoPanDragStartX = _videoPanX;
         _videoPanDragStartY = _videoPanY;
         VideoOverlay.CaptureMouse();
+    }
+
+    /// <summary>
+    /// Returns the pointer distance since the drag started. With lockAxis set, only the longer
+    /// component is kept and the other is zero, so that axis stays at its pan from the drag start;
+    /// a tie counts as horizontal.
+    /// </summary>
+    private static (double X, double Y) GetVideoPanDragDistance(WpfPoint start, WpfPoint current, bool lockAxis)
+    {
+        double deltaX = current.X - start.X;
+        double deltaY = current.Y - start.Y;
+        if (!lockAxis)
+        {
+            return (deltaX, deltaY);
+        }
+
+        // Compared in overlay units, not pan fractions, so the choice follows the hand movement
+        // whatever the shape of the overlay.
+        return Math.Abs(deltaX) >= Math.Abs(deltaY)
+            ? (deltaX, 0.0)
+            : (0.0, deltaY);
     }
 
     /// <summary>
